When the administrator asks for a password reset and the stored SMTP settings are incomplete, the page only shows whatever exception text the mail classes happen to throw. It doesn't say which setting is at fault, and it reveals one problem at a time. Once the entered email matches, a reset that cannot work because the sender address, host or port is missing or unusable should instead say so in plain words, naming every such setting at once. It should confirm that the password is unchanged and offer a way back to the form. Resets with usable settings must behave as today.

The reset depends entirely on mail. Once the entered address matches, the handler builds a message from the SMTP fields on the administrator record, and nothing looks at those fields beforehand. The first sign that one is empty is an exception from whichever mail class meets it first, and the catch prints `ex.Message` in a red box.

That text is written for programmers. It speaks of a parameter or an input string, not of the SMTP host or port that somebody has to fill in. It is also serial: the first bad field throws, so the ones after it are never examined. Someone setting up their own mail server would repair one field, try again, and meet the next complaint.

Take a record whose SMTP address is an empty string, whose server is empty and whose port is blank. Under the present lines `new MailAddress(administrator.SmtpEmail)` throws an ArgumentException about an empty address, and the page shows that sentence alone. The host and port assignments further down are never reached. Under the new lines the same submission gets three items: the sender address is not set, the host is not set, and the port is not set.

A second case is a record with a good address and host but a port of "abc", assuming the port is stored as text, which it probably is. Today `System.Convert.ToInt32` throws a FormatException, and its wording does not mention a port. With the change the page has a single item, saying that the SMTP port must be a number from 1 to 65535. A port of "587" yields no item, and the request carries on to the existing sending code.

I put the check in its own branch directly before the one that generates and mails the password. By then the address has been accepted, so a mistyped address keeps its existing alert and blank fields keep their redirects. Because the branch comes before the password is generated, an unusable configuration ends the request with nothing created, sent or saved, and the page can state without qualification that the password has not been changed.

The obvious alternative is to improve the catch, mapping exception types to friendlier sentences. I don't like that route. An ArgumentException can come from the address or from the host, so the mapping would have to guess from parameter names, and it would still report only the first failure. Looking at the record directly gives the full answer without relying on how the framework words or orders its errors.

The catch stays for what only the attempt itself can show: a refused connection, a rejected login, a server that declines the message, or a failure to save. Those messages come from the actual event and remain useful, so I leave the red box as it is and only extend its comment to say which problems are now answered earlier.

The check must not refuse anything that works now, and that decides what goes into it. For the sender address I use `MailAddress.TryCreate`, which parses by the same rules as the constructor used later, so an address accepted there should be accepted here. A blank value is tested first, because "not set" and "not a valid address" call for different repairs.

For the port I convert the stored value to a string and parse it with `int.TryParse`. Converting first means I needn't depend on whether the property is text or a number; an unset numeric port would arrive as "0" and fall under the range message. The lower bound is 1 and the upper one is `IPEndPoint.MaxPort`, which is 65535. Surrounding spaces still parse, as they do when `Convert` reads a string.

The SMTP password is the tempting extra item, and I leave it out on purpose. The sending code uses it as the login password, but a server on a private network may ask for no login at all, and a blank password can then be perfectly correct. Reporting it would break a reset that succeeds today. I note this in the comment beside the sender address so that nobody adds it later as an apparent oversight.

The SSL value is left out as well. An unset one may simply convert to false, and whether any other value converts depends on the type of the property, which I would have to confirm first. A value that cannot be converted still throws inside the try and reaches the catch, as it does now. The comment above those assignments currently speaks of port and SSL together, so it has to be reworded: by that point the port has already passed the check.

The answer itself is a small standalone page, in keeping with how this handler already responds. I prefer it to an alert because a list of several settings is awkward to read in a dialog and vanishes once dismissed, just when the reader wants to copy the names down. It has a button that goes back to the form by assigning `window.location.href` to itself, the approach the alert pages already take. The page prints fixed sentences only and never the stored values, which keeps it simple to build and leaves nothing to escape.

Finding the problems and rendering them are separate private methods. The first returns a plain list, empty when all is well, so the branch condition reads naturally and the HTML stays out of the already deeply nested `Post`. Both are static, since they need only their arguments. The file's opening comment and the summary on `Post` both describe the order and outcome of the checks, so both need to mention the new step.

Tests should post a matching address against several administrator records. With address, host and port all blank, the response should name all three and the password file should be untouched. Ports "0", "65535" and "65536" pin the bounds: the first and last are reported, the middle one is not. A malformed sender address should get the validity wording rather than the unset one. A blank SMTP password with everything else in place must still reach the sending code, and a mismatched address must still get its alert even when the settings are empty.

@@ -4,12 +4,15 @@
  * username and an email field. Post checks both fields against the administrator User stored in
  * the application data and generates a random 32-character password. It emails that password
  * through the SMTP settings kept on the same User, and only then replaces the BCrypt hash in the
- * "password" file under ApplicationData.BaseDirectory. Failed checks answer either with a redirect
- * to Default flagged as an error or with a small page that shows an alert and reloads.
+ * "password" file under ApplicationData.BaseDirectory. Failed checks of the two fields answer
+ * either with a redirect to Default flagged as an error or with a small page that shows an alert
+ * and reloads. When the stored SMTP settings cannot be used for sending, Post answers with a page
+ * that lists every setting needing attention, and the password stays as it was.
  */
 using Microsoft.Extensions.Primitives;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: form content, username, email, then sending. Each branch
-        /// either writes a page or redirects, and only the final branch changes any stored state.
+        /// Checks run in a fixed order: form content, username, email, mail settings, then sending.
+        /// Each branch either writes a page or redirects, and only the final branch changes any
+        /// stored state.
         /// </summary>
         public override async Task Post()
         {
@@ -97,6 +101,12 @@
                     if (!data.Email.Equals(administrator.Email))
                     {
                         Write("<!DOCTYPE html> <html> <body>  <script type=\"text/javascript\">alert(\"This email address is not associated with Administrator account. Please enter a valid email address!\"); window.location.href = window.location.href </script> </body> </html>");
+                    }
+                    else if (FindMailSettingProblems(administrator) is { Count: > 0 } problems)
+                    {
+                        // The email is right, but the stored settings cannot send anything. All
+                        // problems are listed together, before a new password is generated.
+                        Write(BuildMailSettingsPage(problems));
                     }
                     else if (data.Email.Equals(administrator.Email))
                     {
@@ -120,15 +130,18 @@
                             using var smtpClient = new SmtpClient();
                             // Mail goes from the stored SMTP address to the administrator's own
                             // email, and that same SMTP address is used as the login name with the
-                            // stored SMTP password.
+                            // stored SMTP password. That password may be blank, because a server
+                            // can accept mail without a login, so the settings check above does
+                            // not report it.
                             smtpMessage.From = new MailAddress(administrator.SmtpEmail);
                             smtpMessage.To.Add(new MailAddress(administrator.Email));
                             smtpMessage.Subject = "Forget password - Two Accounts web | Cloud Accounting Software";
                             smtpMessage.IsBodyHtml = true;
                             smtpMessage.Body = "<div><span style=\"font-size: medium;\"><br></span></div><div><span style=\"font-size: medium;\">Hello </span><span style=\"font-size: medium; font-weight: bold;\">Administrator</span><span style=\"font-size: medium;\">,&nbsp;</span></div><div><span style=\"font-size: medium;\"><br></span></div><div><span style=\"font-size: medium;\">Greetings from <a href=\"https://cloud-ledger.example/\" target=\"_blank\" style=\"font-weight: bold;\">Two Accounts web | Cloud Accounting Software.</a></span></div><div><span style=\"font-size: medium;\"><br></span></div><div><br></div><div><span style=\"font-size: medium; font-weight: bold;\">New Password : </span>" + password + " </div><div><span style=\"font-size: medium;\"><br></span></div><div><span style=\"font-size: medium;\">If you did not request a password reset contact us immediately. If you face any complexity during password resetting contact us.</span></div><div><span style=\"font-size: medium;\"><br></span></div><div><span style=\"font-size: medium;\"><br></span></div><div><span style=\"font-size: medium;\"><br></span></div><div><span style=\"font-size: medium;\">Sincerely,</span></div><div><span style=\"font-size: medium;\"><br></span></div><div><span style=\"font-size: medium;\">Support Team</span></div><div><span style=\"font-size: medium; font-weight: bold;\"><a href=\"https://cloud-ledger.example/\" target=\"_blank\">Two Accounts web | Cloud Accounting Software</a></span></div><div><span style=\"font-size: medium;\"><br></span></div><div><span style=\"font-size: medium;\">☎️: +10000000001, +10000000002</span></div><div><span style=\"font-size: medium;\">📬: sales@cloud-ledger.example, support@cloud-ledger.example, info@cloud-ledger.example</span></div><div><span style=\"font-size: medium;\">🌐: https://www.cloud-ledger.example</span></div><div><span style=\"font-size: medium;\"><br></span></div><div><span style=\"font-size: medium;\"><br></span></div>";
-                            // Port and SSL come from the stored record through Convert. A value
-                            // that cannot be converted throws inside the try and is reported by
-                            // the catch.
+                            // Port and SSL come from the stored record through Convert. The port
+                            // has already passed the settings check above, while an SSL value that
+                            // cannot be converted throws inside the try and is reported by the
+                            // catch.
                             smtpClient.Port = System.Convert.ToInt32(administrator.Port);
                             smtpClient.Host = administrator.SmtpServer;
                             smtpClient.EnableSsl = System.Convert.ToBoolean(administrator.SSL);
@@ -153,7 +166,9 @@
                         {
                             // Any exception from building, sending or saving ends here, and its
                             // message is shown in a red box. If the failure came before the file
-                            // write, no new password has been stored.
+                            // write, no new password has been stored. A missing or unusable sender
+                            // address, host or port is answered before the try, so what arrives
+                            // here is mostly a connection, login or delivery failure.
                             var Write_exception = "<html><head> <title>" + Strings.ForgetPassword + " | T and O Accounts web - Cloud Accounting Software</title></head> <div style=\"border-radius: 10px;padding: 10px;text-align: center;font-weight: bold;color: #ff0000;background-color: #f8d7da;border-color: #f5c6cb;\">" + ex.Message + "</div></html>";
                             Write(Write_exception);
                         }
@@ -163,6 +178,71 @@
         }
 
         /// <summary>
+        /// Lists, in plain words, the stored mail settings that make sending impossible. The list
+        /// is empty when the sender address, host and port can all be used. Only settings that are
+        /// certain to fail are reported, so a blank SMTP password is not among them.
+        /// </summary>
+        private static List<string> FindMailSettingProblems(User administrator)
+        {
+            var problems = new List<string>();
+
+            // TryCreate parses by the same rules as the MailAddress constructor used for sending.
+            if (string.IsNullOrWhiteSpace(administrator.SmtpEmail))
+            {
+                problems.Add("SMTP email address is not set.");
+            }
+            else if (!MailAddress.TryCreate(administrator.SmtpEmail, out _))
+            {
+                problems.Add("SMTP email address is not a valid email address.");
+            }
+
+            if (string.IsNullOrWhiteSpace(administrator.SmtpServer))
+            {
+                problems.Add("SMTP host is not set.");
+            }
+
+            // Going through a string lets a blank port be told apart from an unusable one.
+            var port = System.Convert.ToString(administrator.Port);
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                problems.Add("SMTP port is not set.");
+            }
+            else if (!int.TryParse(port, out var number) || number < 1 || number > System.Net.IPEndPoint.MaxPort)
+            {
+                problems.Add($"SMTP port must be a number from 1 to {System.Net.IPEndPoint.MaxPort}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the page that shows the given problems as a list. The button assigns the current
+        /// URL to itself, which issues a fresh GET and so returns to the form.
+        /// </summary>
+        private static string BuildMailSettingsPage(List<string> problems)
+        {
+            // The problems are fixed sentences without stored values, so they go in as they are.
+            var items = string.Join("", problems.Select(x => "<li>" + x + "</li>"));
+
+            return $"""
+                <!DOCTYPE html>
+                <html>
+                <head>
+                    <title>{Strings.ForgetPassword}</title>
+                </head>
+                <body>
+                    <div style="border-radius: 10px;padding: 15px;color: #ff0000;background-color: #f8d7da;">
+                        <strong>The password reset email cannot be sent because of these mail settings:</strong>
+                        <ul>{items}</ul>
+                        <p>They can be corrected in Change Password. The administrator password has not been changed.</p>
+                        <button type="button" onclick="window.location.href = window.location.href">Back</button>
+                    </div>
+                </body>
+                </html>
+                """;
+        }
+
+        /// <summary>
         /// Holds the two posted fields so the checks above read them from one place.
         /// </summary>
         public sealed class FormData
